Destroy on the module infrastructure builder stops at the first object whose Dispose throws. The remaining objects are never disposed and the table stays filled, so a later Create is refused. Teardown also runs in arbitrary order, and an object registered under two names is disposed twice.

Destroy should always finish. Each disposable object is disposed once, users before the objects they rely on, with module-specific entries first. Afterwards the builder is empty, EnvironmentState returns null and Create works again. A Dispose failure must still reach the caller as the original exception; if several fail, the last one is enough.

Destroy currently walks a copied list of keys, looks each entry up, casts it to IDisposable and calls Dispose. Only once that loop has finished does it clear AllInfrastructureObjects and set it to null. There is no try around any of this, so emptying the builder depends on every single Dispose succeeding. For a method whose whole purpose is teardown, that is the wrong dependency: teardown is where objects are most likely to be in a bad state.

Take a table in which the entry under "controllerBase" throws an InvalidOperationException from Dispose. Under the present lines the exception leaves the loop at that key. Every key that the Hashtable happens to yield afterwards is skipped, and the two statements that empty the table never run. The caller gets the exception and a builder that still holds a mixture of disposed and live objects.

The builder cannot recover from there. Create begins with a contract check that AllInfrastructureObjects is null, so it fails with "All should be build within this create call!". Calling Destroy again does not help either: it starts over on the same table, disposes the already disposed objects a second time, and most likely meets the same exception again. One faulty object therefore blocks the module for the lifetime of the builder.

The second weakness is order. The comment in Destroy itself says that disposal follows the Hashtable's unspecified key order. The comment in Initialize spells out that order matters when wiring: the session needs the manager, the manager needs the dispatcher, the dispatcher needs the factory, and the factory needs the sink and the facade. If the facade happens to be disposed before the session, a session that touches its collaborators while closing works against dead objects. That is probably one of the likelier ways for a Dispose to throw at all, so I want to treat both weaknesses together.

The natural teardown order is the reverse of initialization. I write it down as a fixed array of the known names, teardownOrder, running from "Session" through "SessionManager", the dispatcher, the factory and "sink" to "controllerBase" and finally "DataModelBuilder". The sink also receives the session manager, so the graph has a loop and no order satisfies every edge. Reversing the order in which things are initialized is the one choice that is easy to explain and to keep in step, and the comment in Initialize now says that the two belong together.

Modules can register names of their own in an override of Create. I cannot know what those objects are, but they are added by code that builds on the base infrastructure, so they probably use it rather than the other way round. They go first, ahead of the known names. Among themselves they keep whatever order the Hashtable gives, which is no worse than what they get now.

Aliases need some care. The field comment already shows that one object can be reachable in two ways, and nothing stops an override from storing the facade under a second name as well. Today the loop goes by key, so such an object is disposed twice. If I simply disposed the extra names first, the alias would also pull the facade to the front, ahead of the session that relies on it. So I collect the known objects first, then gather only those extras that are not already among them, and put the extras in front. The comparison is by reference, because two distinct objects that happen to be equal must both be disposed.

For the failure itself I considered catching each exception in the loop, remembering the first, and throwing it at the end. Rethrowing a stored exception with a plain throw loses its original stack trace, and wrapping it changes the type that callers see today. Instead DisposeFrom disposes one object inside a try and handles the rest of the list in the finally block. The original exception then simply travels on, with its type and its trace, while the remaining objects are still disposed. The recursion is only as deep as the number of disposable entries, which is small for a builder like this.

The price is that if two objects fail, the later exception replaces the earlier one, because that is how an exception thrown from a finally block behaves. I accept that. The caller learns that teardown failed, and the state of the builder is the same either way. Collecting all failures into a combined exception would give more information, but it would alter the exception type for the common case of a single failure, and existing handlers may well rely on that type.

Emptying the table moves into a finally block in Destroy, so it happens whether or not anything threw. I keep the null check around Clear, since a Dispose that somehow leads back to this builder could already have emptied it. Because the objects are collected before the first Dispose call, the teardown itself no longer reads the table while it runs, yet lookups made by an object that is being disposed still find their entries until the end.

Destroy also leaves enviromentState untouched today. After a successful teardown DataModelController has nothing to look up, while the EnvironmentState property still hands out the disposed facade. That contradicts the field's own comment that the two return one instance. Setting the field to null in the same finally block brings them back into agreement. This is visible to a caller that reads EnvironmentState after Destroy, and whether any code does so still has to be checked; it would be using a torn-down object in any case. Create assigns the field anew, so a rebuilt builder is unaffected.

With the example from before, the new lines give a different outcome. Any module-specific objects go first, then the session and the others down to the sink, then the facade throws its InvalidOperationException, and the data model builder is still disposed after it. The table becomes null, EnvironmentState returns null, the same InvalidOperationException reaches the caller, and the next Create passes its contract check. As a second example, a disposable object stored under both "sink" and "responseSink" has Dispose called twice today; afterwards it is called once, at the sink's position.

Some things stay as they are. Destroy without a table still fails its contract check with the same message before anything else happens, because that check sits ahead of the try. Entries that are not IDisposable are still dropped silently. No signature changes, and the name enviromentState keeps its spelling because it is a public field.

Tests should use a derived builder that registers recording disposables. One should let a middle object throw and assert that all the others were disposed, that the very same exception instance arrives, that AllInfrastructureObjects and EnvironmentState are null, and that Create succeeds again. Another should record the sequence for the known names plus one extra name and expect the extra first. A third should register one object under two names and expect a single Dispose at the known position, and a last one should let two objects throw and expect the later exception.

@@ -5,7 +5,8 @@
  * state. Initialize then fetches these plus "FunctionalityManagerFactory" and "DataModelBuilder",
  * which this Create does not add, and initializes them in dependency order.
  * SetDeviceModelServiceConsumer hands the consumers to the facade, and Destroy disposes every
- * disposable entry and empties the table.
+ * disposable object once, in reverse dependency order, and empties the table even when one of
+ * them fails to dispose.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,25 @@
     {
         /// <summary>
         /// The same object is registered under "controllerBase", so EnvironmentState and
-        /// DataModelController return one instance.
+        /// DataModelController return one instance. Destroy resets it together with the table.
         /// </summary>
         public IEnvironmentState enviromentState;
+
+        /// <summary>
+        /// Names of the known infrastructure objects in the order in which Destroy disposes them:
+        /// the reverse of the order in which Initialize wires them, so that an object goes before
+        /// the ones it was initialized with.
+        /// </summary>
+        private static readonly string[] teardownOrder = new string[]
+        {
+            "Session",
+            "SessionManager",
+            "FunctionalityManagerDispatcher",
+            "FunctionalityManagerFactory",
+            "sink",
+            "controllerBase",
+            "DataModelBuilder"
+        };
 
         public Session MainPortSession
         {
@@ -59,9 +76,10 @@
         public virtual void Create()
         {
             // A second Create fails here, but Create after Destroy works because Destroy sets the
-            // table to null. An override must also add "FunctionalityManagerFactory" and
-            // "DataModelBuilder" for Initialize to pass its checks; adding a key that already
-            // exists makes Hashtable.Add throw.
+            // table to null, even when disposing an entry threw. An override must also add
+            // "FunctionalityManagerFactory" and "DataModelBuilder" for Initialize to pass its
+            // checks; adding a key that already exists makes Hashtable.Add throw. Entries under
+            // any other name are disposed before the known ones.
             DbC.Require(this, AllInfrastructureObjects == null, "All should be build within this create call!");
             AllInfrastructureObjects = new Hashtable();
             enviromentState = new DataModelFacade();
@@ -72,6 +90,9 @@
             AllInfrastructureObjects.Add("controllerBase", enviromentState);
         }
 
+        /// <summary>
+        /// Null before Create and after Destroy, like DataModelController.
+        /// </summary>
         public IEnvironmentState EnvironmentState
         {
             get
@@ -80,26 +101,31 @@
             }
         }
 
+        /// <summary>
+        /// Disposes all infrastructure objects and empties the builder. An exception from a
+        /// Dispose reaches the caller only after the teardown is complete; if several objects
+        /// fail, the last exception is the one that is seen.
+        /// </summary>
         public void Destroy()
         {
             DbC.RequireMemberNotNull(this, AllInfrastructureObjects, "List of all infrastructure objects is null!");
 
-            // The keys are copied first, so the loop does not enumerate the live Hashtable;
-            // entries that are not IDisposable are simply dropped, and disposal follows the
-            // Hashtable's unspecified key order.
-            foreach (object key in new ArrayList(AllInfrastructureObjects.Keys))
-            {
-                IDisposable disposeObject = AllInfrastructureObjects[key] as IDisposable;
-                if (disposeObject != null)
+            try
+            {
+                // The objects are collected first, so the live Hashtable is not enumerated while
+                // they are disposed; entries that are not IDisposable are simply dropped.
+                DisposeFrom(GetDisposablesInTeardownOrder(), 0);
+            }
+            finally
+            {
+                // A failed Dispose must not leave a filled table behind, or Create would be
+                // refused from then on.
+                if (AllInfrastructureObjects != null)
                 {
-                    disposeObject.Dispose();
+                    AllInfrastructureObjects.Clear();
+                    AllInfrastructureObjects = null;
                 }
-            }
-
-            if (AllInfrastructureObjects != null)
-            {
-                AllInfrastructureObjects.Clear();
-                AllInfrastructureObjects = null;
+                enviromentState = null;
             }
         }
 
@@ -131,7 +157,8 @@
             // Order matters: the facade gets the data model builder, the sink gets the session
             // manager, the factory needs the sink and facade, the dispatcher needs the factory,
             // the session manager needs the dispatcher, and the session comes last with the
-            // manager and the one service object wrapped in an array.
+            // manager and the one service object wrapped in an array. Destroy relies on the
+            // reverse of this order, so a change here belongs in teardownOrder as well.
             controllerBase.Initialize(pelnoLorEnvironment, dataModelBuilder);
 
             sink.Initialize(sessionManager);
@@ -180,5 +207,73 @@
             }
             return element;
         }
+
+        /// <summary>
+        /// Collects every disposable object of the table once: first the entries with names of
+        /// their own, then the known ones as listed in teardownOrder.
+        /// </summary>
+        private ArrayList GetDisposablesInTeardownOrder()
+        {
+            ArrayList knownObjects = new ArrayList();
+            foreach (string identifier in teardownOrder)
+            {
+                AddDisposableOnce(knownObjects, GetInfrastructureElement(identifier));
+            }
+
+            // A known object that is also registered under another name keeps its known position.
+            ArrayList disposables = new ArrayList();
+            foreach (DictionaryEntry entry in AllInfrastructureObjects)
+            {
+                if (!ContainsReference(knownObjects, entry.Value))
+                {
+                    AddDisposableOnce(disposables, entry.Value);
+                }
+            }
+
+            disposables.AddRange(knownObjects);
+            return disposables;
+        }
+
+        private static void AddDisposableOnce(ArrayList disposables, object element)
+        {
+            if (element is IDisposable && !ContainsReference(disposables, element))
+            {
+                disposables.Add(element);
+            }
+        }
+
+        private static bool ContainsReference(ArrayList elements, object element)
+        {
+            // ArrayList.Contains would use Equals and could drop a distinct but equal object.
+            foreach (object candidate in elements)
+            {
+                if (ReferenceEquals(candidate, element))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Disposes the objects from the given index on. The rest is handled in the finally
+        /// block, so an exception keeps its type and stack trace but does not stop the teardown.
+        /// </summary>
+        private static void DisposeFrom(ArrayList disposables, int index)
+        {
+            if (index >= disposables.Count)
+            {
+                return;
+            }
+
+            try
+            {
+                ((IDisposable)disposables[index]).Dispose();
+            }
+            finally
+            {
+                DisposeFrom(disposables, index + 1);
+            }
+        }
     }
 }
